The home screen is laid out for exactly one size. The hero banner and the bottom strip are 1000 px wide, and the four tiles sit at hard-coded coordinates. If the window is maximised or resized, the page stays a fixed block in the top-left corner with empty background beside and below it. If the window is smaller than the design size, the tiles and strip are simply cut off.

The home view should follow its size. The banner and strip should span the full width, the tiles should share the extra room, and the strip should stay at the bottom. A view smaller than the design size should scroll instead of clipping. At the design size the page must look exactly as it does today.

Today the constructor of HomeView places every child by hand. The hero gets a location of (0, 0) and a size of 1000×214. Each tile is placed by AddTile at an x and y passed in by the caller (28/508 and 226/390) with a fixed 464×152 size. The TrustStrip sits at (0, 548) with a size of 1000×38. Nothing ever repositions these controls. The view is probably docked to fill the shell, since MainForm hands the cached instance to ShowView. A larger window therefore only adds bare Theme.Bg background to the right and below. A smaller one clips the right column and the strip, with no way to reach them.

The painting code is already partly ready for a variable width. HeroPanel draws its rings and product badge relative to r.Width and sets ResizeRedraw, so a wider hero still keeps the badge at the right edge. TrustStrip places its sign at Width - w - 24, which is also right-anchored. What is missing is a layout step that hands these controls a width other than 1000. In TrustStrip's case, it is also missing a repaint when the width changes.

I see two ways to get there. Anchor flags on each child would stretch the hero and strip, but anchors cannot split extra width evenly between two tile columns or keep a fixed gap between them. Anchoring the right column to the right edge would just widen the gap. A TableLayoutPanel would mean rebuilding the view around a different container and fighting its own padding rules. The file already states its layout as a handful of numbers: 28-px margins, a 16-px column gap, 12-px gaps between hero and rows and between rows, a 6-px gap above a 38-px strip. So I compute the bounds from those numbers in an OnLayout override. That keeps the metrics readable in one place, and the design-size result can be checked by arithmetic.

The metrics become named constants at the top of the class: SideMargin, ColumnGap, RowGap, StripGap, HeroHeight, StripHeight, MinTileHeight and MaxTileHeight, plus a DesignSize of 1000×586. The 586 comes from the existing numbers, the strip at 548 plus its 38-px height. I avoid the name Margin because Control already has a Margin property. The hero, the strip and the tiles become fields, so the layout pass can reach them. The tiles go into a 2×2 array indexed by row and column.

AddTile is private, so I can change its signature without breaking anything. It takes a row and a column instead of pixel coordinates, stores the tile in the grid, and gives it only an initial size. The four call sites become (0,0), (0,1), (1,0) and (1,1), matching the old positions: install top-left, scan top-right, fix bottom-left, support bottom-right. The returned Tile is still used for Highlight, IconBg, IconFg and Watermark exactly as before.

The layout pass reads DisplayRectangle rather than ClientRectangle. With scrolling on, DisplayRectangle carries the scroll offset in its location, so children placed relative to it move correctly when the user scrolls. The width and height are each clamped to at least the design size. The tile width is (w − 2·28 − 16) / 2. The tile height is what remains after the hero, two row gaps, the strip gap and the strip, divided by two, then clamped between 152 and 200. The hero spans the full width at y = area.Y. The strip sits at area.Y + h − 38. The tiles start one row gap below the hero.

At the design size the new lines must give today's numbers. For a 1000×586 view, tileW = (1000 − 56 − 16) / 2 = 464 and tileH = (586 − 214 − 24 − 6 − 38) / 2 = 152. The columns land at 28 and 28 + 464 + 16 = 508. The rows land at 226 and 226 + 152 + 12 = 390. The strip lands at 586 − 38 = 548. These are the same bounds the constructor sets today, so nothing moves for a window of that size.

For a 1280×700 view, the present code leaves the tiles at 464×152 with 280 px of dead space to the right of the page. The new code gives tileW = (1280 − 72) / 2 = 604, with columns at 28 and 648 and a right margin of exactly 28. The raw tile height is (700 − 282) / 2 = 209, which is capped at 200. Rows sit at 226 and 438 and end at 638. The strip moves to 662, so it stays at the bottom, and the hero and strip are both 1280 wide.

I cap the tile height on purpose. On a full-screen window the uncapped formula would produce very tall tiles. The tile content is most likely drawn from the top-left, so such tiles would look mostly empty. Past the cap, the extra height shows up as space between the second row and the strip. Odd widths leave the right margin one pixel wider because of integer division, which is not noticeable.

For sizes below the design size I turn on AutoScroll and set AutoScrollMinSize to DesignSize. The clamp in OnLayout keeps the content at 1000×586 in that case, and the scroll bars expose the clipped part. This seems better than squeezing the tiles, because the tile text and description lines are probably laid out for roughly the design width.

Re-entrancy needs care. Setting a child's Bounds asks the parent to lay out again. So I bracket the assignments with SuspendLayout and ResumeLayout(false), and I call base.OnLayout after my own placement. That way the scrolling logic sees the final child extents. The constructor is wrapped in SuspendLayout/ResumeLayout too. Adding controls one by one then does not run partial layouts, and the single ResumeLayout at the end performs the first real layout with every field set. The null check in OnLayout is a second guard for any layout that fires before the fields exist.

Repainting needs care as well. TrustStrip sets UserPaint, OptimizedDoubleBuffer and AllPaintingInWmPaint but not ResizeRedraw. Once it can widen, Windows would repaint only the newly exposed area, and the sign would be left behind at its old position. Adding ResizeRedraw fixes that, the same way HeroPanel already does it. The Tile class is defined elsewhere, and I cannot rely on it repainting on resize. The layout pass therefore invalidates a tile only when its bounds actually change, which is cheap and avoids needless redraws during unrelated layouts.

The doc comment on the constructor described the old fixed-layout rules, and it has to describe the new behaviour instead. The comments inside HeroPanel about the 214-px height and the right-pinned rings remain true, because the hero height stays fixed. A test should resize a HomeView to 1000×586 and assert the four tile bounds, the hero and the strip match the old coordinates. It should check that 1280×700 gives 604×200 tiles at x = 28/648 and a strip at y = 662. It should also check that a 800×500 view keeps the design bounds and reports scrolling. The existing shell test that finds the single HomeView keeps working, because the public constructor and the class are unchanged.

@@ -4,52 +4,98 @@
 
 namespace PrinterSetup {
     class HomeView : UserControl {
+        // Metrics of the design size, 1000x586. The hero is 214 px tall, the tile rows follow
+        // after 12-px gaps, and the 38-px strip sits 6 px below the last row at the bottom.
+        const int SideMargin = 28, ColumnGap = 16, RowGap = 12, StripGap = 6;
+        const int HeroHeight = 214, StripHeight = 38;
+        const int MinTileHeight = 152, MaxTileHeight = 200;
+        static readonly Size DesignSize = new Size(1000, 586);
+
+        readonly HeroPanel _hero;
+        readonly TrustStrip _strip;
+        readonly Tile[,] _tiles = new Tile[2, 2];
+
         /// <summary>
-        /// Fixed layout on a 1000-px surface. The two tile columns sit at x=28 and 508; with 464-px
-        /// tiles that leaves a 16-px gap and a 28-px right margin. The rows sit at y=226 and 390;
-        /// with 152-px tiles they end at 542, just above the strip at 548.
+        /// The layout follows the size of the view. At the design size the two tile columns sit at
+        /// x=28 and 508 with 464-px tiles, a 16-px gap and a 28-px right margin, and the rows sit at
+        /// y=226 and 390 with 152-px tiles ending at 542, just above the strip at 548. Wider views
+        /// share the extra width between the columns; taller views grow the tiles up to 200 px and
+        /// keep the strip at the bottom. Smaller views keep the design size and scroll.
         /// </summary>
         public HomeView(MainForm shell) {
+            SuspendLayout();
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
             BackColor = Theme.Bg;
             Font = Theme.F(9.5f);
-
-            var hero = new HeroPanel();
-            hero.Location = new Point(0, 0);
-            hero.Size = new Size(1000, 214);
-            Controls.Add(hero);
+            AutoScroll = true;
+            AutoScrollMinSize = DesignSize;
+
+            _hero = new HeroPanel();
+            _hero.Size = new Size(DesignSize.Width, HeroHeight);
+            Controls.Add(_hero);
 
             var install = AddTile("\uE749", "Printer Setup", "프린터 설치",
                 "사무실 네트워크의 복합기/프린터를\r\n자동으로 검색하고 드라이버를 설치합니다.",
-                28, 226, (s, e) => shell.OpenInstall());
+                0, 0, (s, e) => shell.OpenInstall());
             install.Highlight = true; install.Watermark = "\uE749";
             var scan = AddTile("\uE8FE", "Scan Setup", "스캔 설치",
                 "SMB · FTP · BOX · E-MAIL 중 원하는 방식으로\r\n복합기 스캔을 바로 설정합니다.",
-                508, 226, (s, e) => shell.OpenScan());
+                0, 1, (s, e) => shell.OpenScan());
             scan.IconBg = Color.FromArgb(222, 236, 255); scan.IconFg = Theme.Navy; scan.Watermark = "\uE8A5";
             var fix = AddTile("\uE90F", "Troubleshooting", "프린터 관리 · 문제 해결",
                 "설치된 프린터 확인, 삭제, 테스트 페이지 인쇄,\r\n기본 프린터 설정 등 문제를 해결합니다.",
-                28, 390, (s, e) => shell.OpenFix());
+                1, 0, (s, e) => shell.OpenFix());
             fix.IconBg = Color.FromArgb(255, 234, 216); fix.IconFg = Color.FromArgb(45, 45, 45); fix.Watermark = "\uE713";
             var support = AddTile("\uE95B", "Customer Support", "고객센터",
                 "전화 " + Settings.Phone + "  ·  원격 상담\r\n문제가 생기면 언제든 바로 도와드립니다.",
-                508, 390, (s, e) => shell.OpenSupport());
+                1, 1, (s, e) => shell.OpenSupport());
             support.IconBg = Color.FromArgb(220, 245, 232); support.IconFg = Color.FromArgb(45, 45, 45); support.Watermark = "\uE95B";
 
-            var strip = new TrustStrip();
-            strip.Location = new Point(0, 548);
-            strip.Size = new Size(1000, 38);
-            Controls.Add(strip);
-        }
-
-        Tile AddTile(string glyph, string en, string title, string desc, int x, int y, EventHandler onClick) {
+            _strip = new TrustStrip();
+            _strip.Size = new Size(DesignSize.Width, StripHeight);
+            Controls.Add(_strip);
+            ResumeLayout();
+        }
+
+        Tile AddTile(string glyph, string en, string title, string desc, int row, int col, EventHandler onClick) {
             var t = new Tile();
             t.Glyph = glyph; t.EnLabel = en; t.Title = title; t.Desc = desc;
-            t.Location = new Point(x, y);
-            t.Size = new Size(464, 152);
+            t.Size = new Size((DesignSize.Width - 2 * SideMargin - ColumnGap) / 2, MinTileHeight);
             t.Click += onClick;
+            _tiles[row, col] = t;
             Controls.Add(t);
             return t;
+        }
+
+        // Places the hero, the tile grid and the strip for the current size. DisplayRectangle
+        // carries the scroll offset, so scrolled content keeps its place relative to the view.
+        // Below the design size everything keeps its design bounds and the view scrolls.
+        protected override void OnLayout(LayoutEventArgs e) {
+            if (_hero != null && _strip != null) {
+                var area = DisplayRectangle;
+                int w = Math.Max(area.Width, DesignSize.Width);
+                int h = Math.Max(area.Height, DesignSize.Height);
+                int tileW = (w - 2 * SideMargin - ColumnGap) / 2;
+                int tileH = (h - HeroHeight - 2 * RowGap - StripGap - StripHeight) / 2;
+                tileH = Math.Max(MinTileHeight, Math.Min(MaxTileHeight, tileH));
+                SuspendLayout();
+                _hero.Bounds = new Rectangle(area.X, area.Y, w, HeroHeight);
+                int top = area.Y + HeroHeight + RowGap;
+                for (int row = 0; row < 2; row++)
+                    for (int col = 0; col < 2; col++) {
+                        var t = _tiles[row, col];
+                        if (t == null) continue;
+                        var bounds = new Rectangle(area.X + SideMargin + col * (tileW + ColumnGap),
+                            top + row * (tileH + RowGap), tileW, tileH);
+                        if (t.Bounds == bounds) continue;
+                        // A tile that changes size is repainted in full, not only in its new area.
+                        t.Bounds = bounds;
+                        t.Invalidate();
+                    }
+                _strip.Bounds = new Rectangle(area.X, area.Y + h - StripHeight, w, StripHeight);
+                ResumeLayout(false);
+            }
+            base.OnLayout(e);
         }
     }
 
@@ -153,7 +199,10 @@
 
     class TrustStrip : Control {
         public TrustStrip() {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+            // ResizeRedraw repaints the whole strip when it widens, so the right-anchored sign
+            // does not leave a copy behind at its old position.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint
+                   | ControlStyles.ResizeRedraw, true);
             BackColor = Theme.Bg;
         }
 
